Loading a saved line notification whose Reason element is self-closing goes wrong: the line colour stored after it is lost, although an empty Reason with a separate end tag loads fine. Both spellings mean the same XML, so both should keep the action's current reasons and restore the colour.

When the base loop meets a Reason element it sets bREASONNext and carries on, whether or not the element has any content. The flag announces that the next text is the reason value, and it is probably cleared only at the matching end element. XmlNodeReader reports no end element for a self-closing tag, so the flag stays set and the loop runs on into the siblings that belong to the derived class.

Take an action element holding <Reason/> and then <LineColor>Blue</LineColor>. Under the present lines the base loop passes Reason with the flag set, so "Blue" is probably handed to the reason parser, and the derived loop has no LineColor left to find. With the new lines the base loop stops on the self-closing Reason, the reasons stay as they were, and the derived loop's first Read lands on LineColor. With <Reason></Reason> the element is not reported as empty, so it follows the same path as today.

Stopping there is not enough by itself. LineNotify tests r.IsEmptyElement after base.Deserialize has moved the reader, and that test would now be true for the empty Reason and return before the colour is read. The question it means to ask is whether the action element itself is self-closing, so I take the answer before the base call and use it afterwards. I considered having the base step past the empty Reason instead, but the reader would then stand on LineColor, and the derived loop reads before it looks, so it would skip that element.

A wholly self-closing action element must still return at once. Tests should pin that, both spellings of an empty Reason followed by a colour, and an ordinary filled Reason. MessageBoxNotify and TipNotify override Deserialize too; whether they make the same emptiness test after their base call still has to be checked. Nothing about what is written out changes.

@@ -93,7 +93,15 @@
 
 					case XmlNodeType.Element:
 						if(r.Name.Equals("Reason"))
-							bREASONNext = true;
+						{
+							// A self-closing Reason has no text and no end element. The current
+							// reasons are kept and the loop stops here, so that the elements after
+							// it are left for a derived Deserialize.
+							if(r.IsEmptyElement)
+								bReadToEnd = true;
+							else
+								bREASONNext = true;
+						}
 						break;
 
 						//==============
@@ -386,8 +394,13 @@
         /// </summary>
         public override bool Deserialize(XmlNodeReader r)
         {
-            // The base method leaves the reader just after the Reason end element, and this loop
-            // goes on reading from there to find LineColor.
+            // This is tested before the base method moves the reader, which can leave it on a
+            // self-closing Reason element.
+            bool bEmptyAction = r.IsEmptyElement;
+
+            // The base method leaves the reader on the Reason end element, or on Reason itself
+            // when that is self-closing, and this loop goes on reading from there to find
+            // LineColor.
             base.Deserialize(r);
 
             const bool readUnexpected = true;
@@ -396,7 +409,7 @@
             bool bREASONNext = false;
             bool bReadToEnd = false;
 
-            if (r.IsEmptyElement)
+            if (bEmptyAction)
                 return true;
 
             // No end condition is set here, so the loop reads until Read returns false, which
